The allocation count of a status point depends on the order in which the database happens to return its rows. Nothing guarantees that order. When rows of one kind are split up by another kind, the count starts again at 1, and when totals arrive out of order, a larger total can get a smaller count. The count should always be the row's place among all rows of its kind by ascending total, starting at 1. Tables that already arrive grouped and ascending must keep their counts. The keys, the order of loading and what survives a failed load must stay as they are.

The count is worked out while the reader is still running. `LoadFromDB` keeps two locals, `allocateCount` and `lastKind`, and for each row it either increments the count, when the kind equals that of the row before, or records the new kind and sets the count back to 1. What comes out is the position within an unbroken run of one kind, which is not the same as the position within the kind.

The two agree only if the rows arrive grouped by kind and ascending by total. The query is a plain SELECT on `status_points` with no ORDER BY, so SQLite promises neither. In practice the rows probably come back in the order they were stored, which means that a step added to the table later for an existing kind is enough to break the grouping. The comment beside the counting even records the effect: Hp, Hp, Attack, Hp gives 1, 2, 1, 1.

Take that case with totals: Hp 10, Hp 20, Attack 10, Hp 30. The present lines give Hp 30 a count of 1, the same as Hp 10, although it is the third step of its kind. Ranking by total within the kind gives 1, 2, 1, 3 for the same four rows. The three rows that were right keep their values and only the last one moves.

The second weakness needs no interleaving at all. If the reader returns Hp 20 and then Hp 10, the present code numbers them 1 and 2 in that order, so the larger total carries the smaller count. With the ranking, Hp 10 gets 1 and Hp 20 gets 2. Nothing in the present loop compares totals, so this goes wrong without any sign.

The obvious remedy is to put ORDER BY kind, total in the query and leave the loop alone. It would correct the counts, but it also changes the order in which entries go into `StatusPointDict`. The table manager walks the entries and matches on the kind name inside the key when it adds up bonuses, and whether any such walk leans on insertion order still has to be checked. I would rather not make a numbering fix depend on the answer.

The catch block is another reason to leave the query as it is. Every exception is swallowed, so whatever was added before the failure stays in the dictionary. A row with a NULL `bonus_value`, for example, probably makes `GetInt32` throw and ends the load there. With sorted rows, the load would stop at a different point and a different set of entries would survive. Keeping the reader order keeps that outcome exactly as it is today.

So I separate the two jobs. The loop builds each point and adds it to the dictionary under the same key and in the same order as now, and it also remembers the point in a local list. Once reading is over, `AssignAllocateCounts` sorts that list by kind and then by total and walks it, starting at 1 whenever the kind changes. Sorting the list does not disturb the dictionary, because the two only share the objects.

The numbering has to sit after the try and catch, not at the end of the try. If it were inside, a failure at the tenth row would leave nine entries in the dictionary with a count of 0, where today they have a usable one. After the catch, those nine are ranked among themselves. A point goes into the list only after `StatusPointDict.Add` has returned, so a row that the dictionary refuses takes no number away from the others.

For the short time in between, the points hold 0. `AllocateCount` has a private setter, so the class can fill it in afterwards without opening it to anyone else, and the constructor call keeps its shape with 0 in the last argument. The load runs straight through in one method, so other code probably never sees the 0, but the remark on the property says so in case somebody reads it during a load.

I considered a running counter per kind in a dictionary keyed by `EKind`. That would cure the interleaving but not the out-of-order totals, because it still counts in arrival order. Enum keys in a generic dictionary are also a known sore point on older Mono runtimes with ahead-of-time compilation, and the use of Mono.Data.Sqlite suggests that kind of environment. A sort with a plain comparison method on a list of class instances avoids both problems.

The comparison casts the kinds to int and uses `CompareTo` for both parts instead of subtracting, so extreme values cannot overflow. A kind value outside the enum simply forms its own group, much as it forms its own run today. Ties on both kind and total would mean two rows with the same key, and the dictionary probably rejects the second one with an exception, so the fact that `List.Sort` is not stable should not matter. An empty table leaves the list empty, and the numbering then does nothing.

Callers ask for points by kind and total, for instance `EKind.Attack` with the unit's doping number, and the key that serves such a lookup is built as before. Total, bonus rate and bonus value go through unchanged. What a caller can notice is a different `AllocateCount`, and only for tables whose rows are not already grouped and ascending. Anything that has quietly made up for the restarted count would need a look, though I think that is unlikely.

A test should load a table with the interleaved rows above and expect 1, 2, 1, 3, then one with Hp 20 stored before Hp 10 and expect 2 and 1. A grouped, ascending table should give the same counts as before, which guards the normal case. One more is worth having for a load that breaks off partway: the entries before the bad row must still be present, numbered from 1 within their kind, with none left at 0.

@@ -1,10 +1,12 @@
 /*
  * Loads status point allocation rows into DRDataStatusPoint objects keyed by a "Kind,Total"
- * string. Each row also gets an allocation count from its position within a run of same-kind rows.
+ * string. Each row also gets an allocation count: its place among all loaded rows of the same kind
+ * in ascending order of total, whatever order the database returns the rows in.
  * The bonus rate is stored as an integer in ten-thousandths and converted to a fraction on load.
  * EKindExt maps each kind to a display label.
  */
 using System;
+using System.Collections.Generic;
 
 using Mono.Data.Sqlite;
 
@@ -50,6 +52,10 @@
         public int BonusValue { get; private set; }
 
         /// <summary>割り振り回数</summary>
+        /// <remarks>
+        /// Place of this row, starting at 1, among the loaded rows of the same kind in ascending order
+        /// of Total. LoadFromDB sets it after the last row has been read; until then it is 0.
+        /// </remarks>
         public int AllocateCount { get; private set; }
 
         /// <summary>ロード後に参照データなど初期化される必要のあるデータの初期化処理</summary>
@@ -61,10 +67,9 @@
         public static void LoadFromDB( ref DRDataDictionary<string, DRDataStatusPoint> StatusPointDict )
         {
             DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
-            int allocateCount = 0;
-            // Run state carried across rows; starting at Hp with a count of 0 makes a leading Hp
-            // row count 1, the same as a leading row of any other kind.
-            EKind lastKind = EKind.Hp;
+            // Every point that reached the dictionary. The allocation counts need all rows of a kind,
+            // so they are assigned from this list once reading is over.
+            List<DRDataStatusPoint> loadedPoints = new List<DRDataStatusPoint>();
             try
             {
                 using( SqliteDataReader reader = databaseManager.ExecuteQuery( "SELECT id, total, kind, bonus_rate, bonus_value FROM status_points" ) )
@@ -86,22 +91,17 @@
                             index++;
                             int bonus_value = reader.GetInt32( index );
                             index++;
-                            // Counts consecutive rows of the same kind in reader order, since the
-                            // query has no ORDER BY; e.g. kinds Hp, Hp, Attack, Hp give counts 1,
-                            // 2, 1, 1.
-                            if( lastKind == kind )
-                                allocateCount++;
-                            else
-                            {
-                                lastKind = kind;
-                                allocateCount = 1;
-                            }
-                            DRDataStatusPoint data = new DRDataStatusPoint( id, total, kind, bonus_rate, bonus_value, allocateCount );
+                            // The query has no ORDER BY, so the position of a row in the reader says
+                            // nothing about its allocation count; 0 stands until all rows are read.
+                            DRDataStatusPoint data = new DRDataStatusPoint( id, total, kind, bonus_rate, bonus_value, 0 );
                             // The key joins the enum name and the total, e.g. Attack with total 50
                             // gives "Attack,50"; a kind value outside the enum prints as its
                             // number.
                             string key = data.Kind.ToString() + "," + data.Total.ToString();
                             StatusPointDict.Add( key, data );
+                            // Remembered only after Add has accepted it, so that a refused row does
+                            // not use up a number.
+                            loadedPoints.Add( data );
 
                         }
                     }
@@ -115,6 +115,43 @@
             {
                 // なかったことにする.
             }
+
+            // Outside the try block on purpose: rows added before a failure stay in the dictionary
+            // and need their counts as well.
+            AssignAllocateCounts( loadedPoints );
+        }
+
+        /// <summary>種別ごとに、Totalの昇順で割り振り回数を設定する</summary>
+        /// <remarks>
+        /// Sorts the given list in place. E.g. Hp 10, Hp 20, Attack 10, Hp 30 get the counts 1, 2, 1
+        /// and 3.
+        /// </remarks>
+        private static void AssignAllocateCounts( List<DRDataStatusPoint> loadedPoints )
+        {
+            loadedPoints.Sort( CompareByKindAndTotal );
+
+            int allocateCount = 0;
+            for( int i = 0; i < loadedPoints.Count; i++ )
+            {
+                DRDataStatusPoint point = loadedPoints[ i ];
+                // After sorting, all rows of a kind are neighbours, so a change of kind is the only
+                // place where the count starts again.
+                if( i == 0 || loadedPoints[ i - 1 ].Kind != point.Kind )
+                    allocateCount = 1;
+                else
+                    allocateCount++;
+                point.AllocateCount = allocateCount;
+            }
+        }
+
+        /// <summary>種別、Totalの順に比較する</summary>
+        private static int CompareByKindAndTotal( DRDataStatusPoint left, DRDataStatusPoint right )
+        {
+            int leftKind = ( int )left.Kind;
+            int rightKind = ( int )right.Kind;
+            if( leftKind != rightKind )
+                return leftKind.CompareTo( rightKind );
+            return left.Total.CompareTo( right.Total );
         }
     }
 
